The soil dialog does not keep its promise that only Save changes a field report. Picking another temperature unit and then dismissing still leaves the new unit on the report.

Saving can also damage field capacity. If the stored value is blank or not a whole number, such as 45.5, opening the dialog and pressing Save replaces it with the label's placeholder text.

Leaving without Save should change none of the soil readings. Field capacity should be shown as stored, with the bar near it when it is numeric, and be saved unchanged unless the bar is moved.

The dialog has two ways of getting values into FieldReport, and they disagree about when that happens. Most readings wait for Button_Save_Click, which collects them from the widgets. The temperature unit does not wait: spTempUnit_ItemSelected assigns FieldReport.SoilTempUnits as soon as the spinner reports a selection. The comment beside the spinner hookup even says that a unit change reaches the report if the dialog is then dismissed.

That matters because a unit is meaningless apart from its number. Take a report holding a soil temperature of 20 with one unit. Someone types 68, picks the other unit, then dismisses. Under the present lines the report keeps 20 but carries the new unit, a reading nobody took. OnPause also calls Dismiss, so merely being interrupted after picking a unit has the same effect. Whether the altered report later gets stored depends on the caller, but the object in memory is already wrong.

The second fault sits in the field capacity code. The stored value is text, and the bar and label are filled only when int.TryParse accepts it. When it does not, the label keeps whatever the layout gave it, and Save reads PercFieldCapacity back out of that label. So a screen that failed to display a value goes on to overwrite it, and the user has no hint that there was anything to lose.

With a stored "45.5", int.TryParse returns false, the bar stays at its layout position, the label shows the layout text, and pressing Save writes that layout text over 45.5. With the new lines the same string parses as a decimal, the bar goes to 46 provided its maximum allows that, the label reads "45.5", and Save writes "45.5" back. A stored "45" looks the same before and after: bar at 45, label "45", saved as "45".

Both faults come from the lack of a place to hold values between opening and saving. I want a small private class, SoilDraft, that copies the five soil readings from the report when the view is created and writes them back in one call from Save. The spinner and the bar then update the draft, and the report is untouched until ApplyTo runs. Dismissing or pausing needs no cleanup, because the draft is simply abandoned.

A smaller route would be to drop the spinner handler's assignment and read the spinner's selected item in Save. That cures the unit but leaves field capacity travelling through a label, which is the other half of the problem. Another would be to remember the original unit and restore it on dismissal, but then every exit has to remember to restore, including OnPause. Holding the changes back is safer than undoing them.

The spinner normally reports its initial selection as well, without the user touching it. Today that puts the initially selected unit on the report straight away; afterwards it goes into the draft and reaches the report on Save. So a report with no unit still ends up with the unit shown on screen when it is saved, and no longer gains one just because the dialog was opened. If Save somehow comes before that first callback, the draft still holds the stored unit. The null check on e.View stays as it is.

For the bar, the order of operations matters. Moving it from code also raises ProgressChanged, so if the handler is already attached, positioning it at 46 turns the draft into "46" and loses the half percent. I therefore set the progress first and subscribe afterwards. Filtering on the event's FromUser flag is the other option, but some accessibility actions can probably move a bar without being flagged as a user change, and ignoring those would lose a real adjustment. Subscribing late treats every later movement as intended.

Parsing uses decimal with NumberStyles.Float and the invariant culture. Decimal spares me NaN and infinity, and that style does not accept thousands separators, so "45,5" is rejected rather than read as 455. A rejected value is not an error: the bar keeps its layout position, the label shows the stored text, and that text survives Save. The rounded number is clamped between zero and the bar's Max before the cast, so a large stored value cannot overflow the int. Rounding affects only the bar, never the text.

A blank field capacity deserves a decision. At present Save replaces it with the layout text, whatever that is. Now the label is blank and the value stays blank, which is the honest reading of a report where nobody has measured. The cost is that someone who wants to record zero while the bar already rests at zero has to move it away and back. I accept that, because inventing a reading is worse than asking for a deliberate one.

Save itself keeps its shape. The chosen radio button's text goes into the draft if there is one, otherwise the draft keeps the root development it started with. The two text boxes are read as before, and ApplyTo runs ahead of OnClose, so the caller's callback still finds a fully updated report. The one difference in that step is that RootDevelopment is assigned even when no button is checked, but with the value it already had.

FieldReport and OnClose keep their names and types, so code that opens the dialog needs no adjustment. What a caller could notice is that the unit no longer appears on the report before Save; I think it unlikely that anything depends on that, though it should be checked. The file's opening comment has to describe the draft, and the comments about the spinner writing straight through and the label being the source for Save have to go, since both become false.

Tests should pin the exits first: change the unit, dismiss, and check that SoilTempUnits is as before; repeat with a pause; then save and check that the unit arrives before OnClose is called. For field capacity, open and save with "45", "45.5", an empty string and a non-numeric string, and expect each back exactly. Finally, start from "45.5", move the bar to 50, save, and expect "50", which shows that the draft follows the bar once it really moves.

@@ -2,11 +2,13 @@
  * Edits soil readings on a field report: percent of field capacity, soil temperature and its unit,
  * how moisture was determined, and root development. A seek bar sets field capacity and is
  * mirrored into a text view. FieldReport is loaded by ViewModelBag.FieldReportId when the caller
- * leaves it null. Save copies the widget values back, calls OnClose, hides the keyboard and
- * dismisses, while Dismiss only hides the keyboard and closes. CurrentActivity must be set before
+ * leaves it null. Edits are held in a draft until Save, which writes them to the report, calls
+ * OnClose, hides the keyboard and dismisses. Dismiss only hides the keyboard and closes, so the
+ * report keeps the readings it had. CurrentActivity must be set before
  * the view is created because the keyboard manager is taken from it.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,7 @@
 		InputMethodManager imm;
 		public Action OnClose;
 		View view;
+		SoilDraft draft;
 		public FieldReportViewModel FieldReport
 		{
 			get;
@@ -41,25 +44,24 @@
 				FieldReport.Get (ViewModelBag.FieldReportId);
 			}
 
+			draft = new SoilDraft (FieldReport);
+
 			SeekBar sbFieldCap = view.FindViewById<SeekBar> (Resource.Id.sbFieldCap);
+			int? progress = draft.GetFieldCapacityProgress (sbFieldCap.Max);
+			if (progress.HasValue)
+			{
+				sbFieldCap.Progress = progress.Value;
+			}
+			// Subscribed only after the bar is positioned; otherwise placing it for "45.5" would
+			// already replace the stored text with the rounded number.
 			sbFieldCap.ProgressChanged += new EventHandler<SeekBar.ProgressChangedEventArgs> (sbFieldCap_ProgressChanged);
+			// The label shows the stored text as it stands, even when the bar cannot.
+			view.FindViewById<TextView> (Resource.Id.textFieldCap).Text = draft.PercFieldCapacity;
 
-			int rawProgress;
-			// The value is stored as text; only when it parses as an int are the bar and label
-			// set, so "45" gives progress 45 and label "45". Otherwise the label keeps its layout
-			// text, which Save then writes back.
-			if (int.TryParse(FieldReport.PercFieldCapacity, out rawProgress)) 
-			{
-				sbFieldCap.Progress = rawProgress;
-				ActivityHelper.HookUpTextView(view, null, Resource.Id.textFieldCap, rawProgress.ToString());
-			}
-
-			ActivityHelper.HookUpEditText (view, null, Resource.Id.editSoilTemp, FieldReport.SoilTemp);
-			ActivityHelper.HookUpEditText (view, null, Resource.Id.editMoistureBy, FieldReport.MoistureDeterminedBy);
-			// The spinner handler writes the unit straight into FieldReport on selection, so a
-			// unit change reaches the report even if the dialog is then dismissed.
-			ActivityHelper.HookUpSpinnerWithItems (view, spTempUnit_ItemSelected, Resource.Id.spTemperatureUnits, Constants.TemperatureUnits, FieldReport.SoilTempUnits);
-			ActivityHelper.HookUpRadioGroup(view, FieldReport.RootDevelopment, Resource.Id.rgSoilRootDevelopment);
+			ActivityHelper.HookUpEditText (view, null, Resource.Id.editSoilTemp, draft.SoilTemp);
+			ActivityHelper.HookUpEditText (view, null, Resource.Id.editMoistureBy, draft.MoistureDeterminedBy);
+			ActivityHelper.HookUpSpinnerWithItems (view, spTempUnit_ItemSelected, Resource.Id.spTemperatureUnits, Constants.TemperatureUnits, draft.SoilTempUnits);
+			ActivityHelper.HookUpRadioGroup(view, draft.RootDevelopment, Resource.Id.rgSoilRootDevelopment);
 
 			ActivityHelper.HookUpButton (view, Button_Dismiss_Click, Resource.Id.buttonDismiss);
 			ActivityHelper.HookUpButton (view, Button_Save_Click, Resource.Id.buttonSave);
@@ -81,7 +83,7 @@
 		{
 			if (e.View != null) 
 			{
-				FieldReport.SoilTempUnits = e.View.FindViewById<TextView> (Android.Resource.Id.Text1).Text;
+				draft.SoilTempUnits = e.View.FindViewById<TextView> (Android.Resource.Id.Text1).Text;
 			}
 
 		}
@@ -92,13 +94,12 @@
 			RadioButton chosenRoot = view.FindViewById<RadioButton> (rgRootDevelopment.CheckedRadioButtonId);
 			if (chosenRoot != null) 
 			{
-				FieldReport.RootDevelopment = chosenRoot.Text;
+				draft.RootDevelopment = chosenRoot.Text;
 			}
-			FieldReport.SoilTemp = ActivityHelper.FindEditText (view, Resource.Id.editSoilTemp).Text;
-			FieldReport.MoistureDeterminedBy = ActivityHelper.FindEditText (view, Resource.Id.editMoistureBy).Text;
-			// Field capacity is read from the label rather than the bar; ProgressChanged keeps the
-			// two in step.
-			FieldReport.PercFieldCapacity = view.FindViewById<TextView> (Resource.Id.textFieldCap).Text;
+			draft.SoilTemp = ActivityHelper.FindEditText (view, Resource.Id.editSoilTemp).Text;
+			draft.MoistureDeterminedBy = ActivityHelper.FindEditText (view, Resource.Id.editMoistureBy).Text;
+			// The unit and field capacity are already in the draft, kept there by their handlers.
+			draft.ApplyTo (FieldReport);
 
 			OnClose();
 			// Keyboard is hidden after the caller's OnClose has run and before the dialog is
@@ -109,7 +110,8 @@
 
 		void sbFieldCap_ProgressChanged (object sender, SeekBar.ProgressChangedEventArgs e)
 		{
-			view.FindViewById<TextView> (Resource.Id.textFieldCap).Text = e.Progress.ToString ();
+			draft.PercFieldCapacity = e.Progress.ToString ();
+			view.FindViewById<TextView> (Resource.Id.textFieldCap).Text = draft.PercFieldCapacity;
 		}
 
 		void Button_Dismiss_Click (object sender, EventArgs e)
@@ -131,5 +133,48 @@
 			base.OnPause();
 			Dismiss();
 		}
+
+		/// <summary>
+		/// The soil readings while the dialog is open. The report sees them only through ApplyTo.
+		/// </summary>
+		class SoilDraft
+		{
+			public string PercFieldCapacity;
+			public string SoilTemp;
+			public string SoilTempUnits;
+			public string MoistureDeterminedBy;
+			public string RootDevelopment;
+
+			public SoilDraft (FieldReportViewModel report)
+			{
+				PercFieldCapacity = report.PercFieldCapacity;
+				SoilTemp = report.SoilTemp;
+				SoilTempUnits = report.SoilTempUnits;
+				MoistureDeterminedBy = report.MoistureDeterminedBy;
+				RootDevelopment = report.RootDevelopment;
+			}
+
+			/// <summary>
+			/// Nearest bar position for the field capacity, or null when its text is not a number.
+			/// </summary>
+			public int? GetFieldCapacityProgress (int max)
+			{
+				decimal percent;
+				if (!decimal.TryParse (PercFieldCapacity, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				{
+					return null;
+				}
+				return (int)Math.Max (0, Math.Min (max, Math.Round (percent)));
+			}
+
+			public void ApplyTo (FieldReportViewModel report)
+			{
+				report.PercFieldCapacity = PercFieldCapacity;
+				report.SoilTemp = SoilTemp;
+				report.SoilTempUnits = SoilTempUnits;
+				report.MoistureDeterminedBy = MoistureDeterminedBy;
+				report.RootDevelopment = RootDevelopment;
+			}
+		}
 	}
 }
